Importing replaces the data in use with a copy of another file, yet the question asked beforehand never says which file was picked. Copies often carry the same name as the current file, so an old backup can easily be imported by mistake. Before agreeing, the user should see both files with their full path, modification date and size, and be warned when the one to import is older. Picking the file already in use currently asks for confirmation and then does nothing; the user should be told so instead. The buttons' other behaviour stays as it is.

The import handler puts two things in a single condition: the file dialog returning OK, and a yes to a question built by MessageEnc.MessageAsk. The text of that question says the data in use will be replaced by a copy of "ce fichier", and names only the backup that will be kept. The chosen path, dialogue.FileName, is not used until after the user has said yes. At the one moment when the user can still back out, the screen gives nothing to check the choice against.

That matters because data files tend to share a name. Take a current file C:\Donnees\arcanh.db, modified on 14/03/2024 at 09:30:00 and 2,097,152 bytes long, and a backup D:\Sauvegarde\arcanh.db, modified on 02/01/2024 at 18:05:00 and 1,500,000 bytes long. Today the question mentions only arcanh.dbbackup, and it would read exactly the same for a fresh copy taken this morning. Two months of work can be swapped out without a word about it.

There is a second gap in the same flow. Basculer returns at once when the requested path is the current one, which is right, because its comment explains that BasculerBase would copy the file onto itself. But the import handler reaches Basculer only after the question. Someone who picks C:\Donnees\arcanh.db is told that the data will be replaced, agrees, and then nothing happens. The announcement is false and the silence afterwards looks like a failure.

I therefore split the condition into its stages. A cancelled dialog leaves the handler immediately. A file that is already in use gets a short information box and stops there. Only a different file leads to the question. For the middle stage I need the same path comparison that Basculer makes, so I move it into EstFichierEnCours and let both places call it. Basculer keeps its own check, since it is the last barrier before BasculerBase and I do not want that safety to depend on each caller remembering it. The comparison itself does not change: full paths, ignoring case.

The question keeps its existing first sentence and its closing "Voulez-vous continuer ?", and gains the two descriptions in between. For the example, the file to import appears with its full path, "modifié le 02/01/2024 18:05:00" and 1465 Ko; the current one with 14/03/2024 09:30:00 and 2048 Ko, give or take the thousands separator of the machine's culture. Since the January date precedes the March one, a line starting with "Attention" follows. With the roles reversed, the same two descriptions appear without that line. I round sizes up to the next Ko so that a small non-empty file never shows as zero.

I considered refusing an older file outright, but going back to an earlier state is a perfectly good reason to import, so a warning is the right strength. Opening the chosen file to compare its contents would say more, but it would bring knowledge of the data format into a settings window. Path, date and size come from FileInfo, and System.IO is already imported here. For the information box I use the standard MessageBox; MessageEnc probably has something equivalent, but a plain box with the form as owner does the job.

A few edge cases shape the details. If the current file has vanished from disk, reading its length would throw, so the description checks Exists first and says "introuvable"; its reported date is then the system's 1601 default, so no misleading warning about an older import appears. Dates are compared in UTC, which avoids a false result around a clock change, but displayed in local time. I show seconds because the comparison is finer than a minute, and two identical-looking times beside a warning would be confusing. Equal dates give no warning.

The modification date is a hint and not proof. A copying tool may stamp the copy with the time of copying, and if the database engine holds recent writes in a side file, the main file's date may lag; whether that happens here still has to be checked. This is one more reason for the wording to state only that the file is older, and for the decision to stay with the user. The main window creates this form with itself and false, and nothing about that call needs to move.

Tests should pin down four paths: cancelling the dialog asks nothing; choosing the current file, including with different letter case, shows the information and never reaches BasculerBase; an older file produces the warning while a newer or equally dated one does not; and answering no leaves the data alone. A missing current file should still produce a readable question. After a yes, Basculer must receive the chosen path in IMPORT mode exactly as it does now.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Paramétrage : le fichier de données en cours et les trois façons d'en changer
     /// (frmPrincipale.BasculerBase) : ouvrir un autre fichier, déplacer le fichier en cours,
-    /// importer la copie d'un autre fichier à sa place.
+    /// importer la copie d'un autre fichier à sa place, après comparaison des deux fichiers.
     /// </summary>
     public partial class frmParam : Form
     {
         const string FILTRE_DONNEES = "Données Arcanh (*.db)|*.db|Tous les fichiers (*.*)|*.*";
+        const string TITRE_IMPORT = "Importer des données";
+        const string FORMAT_DATE = "dd/MM/yyyy HH:mm:ss";
 
         frmPrincipale _frmPrincipale;
 
@@ -56,8 +58,16 @@
             OpenFileDialog dialogue = new OpenFileDialog();
             dialogue.Title = "Importer une copie de données";
             dialogue.Filter = FILTRE_DONNEES;
-            if (dialogue.ShowDialog(this) == DialogResult.OK &&
-                MessageEnc.MessageAsk("Importer des données", "Les données en cours seront remplacées par une copie de ce fichier (l'ancien fichier est gardé sous le nom " + Path.GetFileName(Etat.Ficher_BDD_Arcanh) + "backup).\n\nVoulez-vous continuer ?"))
+            if (dialogue.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            if (EstFichierEnCours(dialogue.FileName))
+            {
+                MessageBox.Show(this, "Ce fichier est déjà le fichier de données en cours.", TITRE_IMPORT, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageEnc.MessageAsk(TITRE_IMPORT, QuestionImport(dialogue.FileName)))
             {
                 Basculer(dialogue.FileName, frmPrincipale.EnummodeBasculeBDD.IMPORT);
             }
@@ -68,12 +78,45 @@
         /// </summary>
         private void Basculer(string fichier, frmPrincipale.EnummodeBasculeBDD mode)
         {
-            if (string.Equals(Path.GetFullPath(fichier), Path.GetFullPath(Etat.Ficher_BDD_Arcanh), StringComparison.OrdinalIgnoreCase))
+            if (EstFichierEnCours(fichier))
             {
                 return;
             }
             _frmPrincipale.BasculerBase(fichier, mode);
             txtFichierDonnees.Text = Etat.Ficher_BDD_Arcanh;
         }
+
+        private bool EstFichierEnCours(string fichier)
+        {
+            return string.Equals(Path.GetFullPath(fichier), Path.GetFullPath(Etat.Ficher_BDD_Arcanh), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Question posée avant l'import : elle décrit les deux fichiers, car une copie porte
+        /// souvent le même nom que le fichier en cours et peut être plus ancienne.
+        /// </summary>
+        private string QuestionImport(string fichier)
+        {
+            FileInfo aImporter = new FileInfo(fichier);
+            FileInfo enCours = new FileInfo(Etat.Ficher_BDD_Arcanh);
+            string question = "Les données en cours seront remplacées par une copie de ce fichier (l'ancien fichier est gardé sous le nom " + enCours.Name + "backup).\n\n"
+                + "Fichier à importer : " + DecrireFichier(aImporter) + "\n\n"
+                + "Fichier en cours : " + DecrireFichier(enCours);
+            if (aImporter.LastWriteTimeUtc < enCours.LastWriteTimeUtc)
+            {
+                question += "\n\nAttention : le fichier à importer est plus ancien que le fichier en cours.";
+            }
+            return question + "\n\nVoulez-vous continuer ?";
+        }
+
+        private string DecrireFichier(FileInfo fichier)
+        {
+            if (!fichier.Exists)
+            {
+                return fichier.FullName + " (introuvable)";
+            }
+            long tailleKo = (fichier.Length + 1023) / 1024;
+            return fichier.FullName + "\nmodifié le " + fichier.LastWriteTime.ToString(FORMAT_DATE) + ", " + tailleKo.ToString("N0") + " Ko";
+        }
     }
 }
